The Dragonoid fight can effectively never be won by wearing the boss down. At the start of any boss turn where its HP is between 1 and 999, it is set back to 3000 and gains 200 attack. This repeats with no limit. The only way to win is a single hero action that takes the boss from at least 1000 to 0 or below.

The boss should keep its rage mechanic, but only a limited number of times per fight, with the limit tunable in the Inspector. The player should be able to see how many rages have happened, get a warning before one is about to trigger, and be told when the boss can no longer recover.

At the start of DragonAction, the defeat check runs first. Any dHP of 0 or below ends the fight. Right after it, an unconditional block runs: if dHP is below 1000, dHP is set to 3000, dAtk gains 200, and txtEnemy shows the heat message. Nothing counts how often this happens and nothing stops it. Every boss turn that begins with the boss between 1 and 999 HP puts it back at 3000 and makes it hit harder.

The hero gets exactly one action between boss turns. To win, that one action has to take dHP from at least 1000 down to 0 or below, or the next boss turn resets it. At the Inspector start that is hard enough. After the first reset it still means at least 1000 damage in one action, dealt once the boss has been chipped down to a value between 1000 and that hit. Fire deals 500, the special skill deals 2000 once, and the weapon damage is kAtk plus the bonus minus dDef, tripled on a critical.

With the example values in the file's own comments (kAtk 100, Excalibur, dDef 100), a critical is 2400. Even with the attack potion's 150 it stays below 3000. So once the boss has raged, a win still rests on a single large hit, such as a critical or the special skill, landing when its HP is just above 1000. Each rage also adds 200 attack, so the hero falls further behind every time. That is the weakness I want to remove.

I still want the rage itself: it is the boss's dramatic moment, and its message is the only use of txtEnemy. The fix is to bound it. I add a private enrageCount next to specialSkillUsed. Like that flag, it only resets when the scene reloads, and Try Again already does that through ReloadScene. I also make the four numbers involved Inspector fields with the current numbers as defaults: a threshold of 1000, a rage HP of 3000 and an attack bonus of 200. The fourth is a maximum number of rages, which I default to 2.

Unity takes the field initializer as the value for a serialized field that the scene does not yet store. So an existing scene gets exactly these defaults without anyone touching it. The threshold, HP and bonus therefore behave as they do today. The cap of 2 is the new part.

I considered the smaller alternatives the code suggests. Turning the reset into an addition ("+3000") would still loop forever. A single bool like specialSkillUsed would allow only one rage, which is less flexible for tuning. Removing the block would throw away the mechanic. A count compared against a configurable maximum covers all of these: 0 disables the rage, 1 behaves like a one-shot flag, and larger values give longer fights. The maximum is public because designers tune it. The count stays private, the same way turnCount is.

The logic moves into a helper that DragonAction calls where the old block stood. The order relative to the defeat check does not change, and neither does the order relative to the hit roll. A boss at 0 or below is still beaten before any rage is considered.

The helper first asks whether the boss is low. That means dHP above 0 and below the threshold, the same strict "below" as today's dHP < 1000. If it is low and rages remain, the helper increments the count, sets dHP to the rage HP, adds the bonus to dAtk, and shows the unchanged heat message. I append a line "Rage n of m." to that message. On the last allowed rage it also says this is his last surge of power.

If the boss is low with no rages left, it keeps its HP and acts normally. A one-time txtEnemy message says its heat is spent and it can no longer recover. A second private bool keeps that message from repeating every turn.

Two small pieces make the phase visible. UpdateHPIndicators appends " (Rage n/m)" to the dragon HP text once at least one rage has happened. Before any rage the text stays exactly "HP: " plus dHP, as today.

After each hero action that can damage the boss, I add a warning line "Dragonoid is about to enrage!" under txtReaction, but only when the boss is low and still has a rage left. The actions that can damage it are the Fire branch of UseMagicSkill, UseSpecialSkill, and BtnKnightAction after the hit and miss branches. The player then knows the next boss turn will restore it.

These are the only user-visible text changes. The warning only appends, so the existing reaction text stays as the first line. In BtnKnightAction the warning sits after both branches, so a miss can show it too. That only happens when the boss was already low with rages left, and the warning is still true then.

Let me run one example with the defaults, starting at dHP 400 and dAtk 300 at the start of a boss turn.

Today: dHP becomes 3000, dAtk becomes 500, and the same thing happens every time the boss drops below 1000 again.

With the change, the first low turn gives dHP 3000, dAtk 500, enrageCount 1 and the HP text "HP: 3000 (Rage 1/2)". The next low turn gives 3000 and dAtk 700, count 2, with the last-surge line. The third time the boss starts a turn at, say, 400, it stays at 400. The exhaustion message appears, and the boss rolls its move as usual.

A Fire cast then takes it to -100, and the following DragonAction declares the win and shows the next-scene button. That is exactly the ending the current code cannot reach.

Several edge cases need care. Negative Inspector values would make the counts meaningless, so Start clamps the maximum and the threshold at 0 and the rage HP at 1 before the first indicator update.

A threshold of 0 means the boss is never low, because "low" also requires dHP above 0, so rages never happen. A rage HP below the threshold would make the boss low again right away. With the cap, that only uses up one rage per boss turn instead of looping, so it is safe.

Life Drain can still lift a low boss above the threshold. That simply delays the next rage check, as today. The special skill's comment still holds: it can take dHP below 0, and DragonAction then declares the win.

Some comments have to be corrected. The class summary says a low boss "is reset to a fixed total", and the DragonAction comment says any HP from 1 to 999 triggers the reset. Both now need the limit. The old example comment about 400 becoming 3000 moves to describe the bounded behaviour.

Existing callers refer to the class by its name, and a test passes it 500 as data. No public field or method is renamed or removed, so those keep compiling. The new members only add to the Inspector.

A test should pin down four things. First, with the defaults, two low boss turns each set dHP to 3000 and add 200 attack. Second, a third low turn leaves dHP unchanged. Third, a maximum of 0 never changes dHP or dAtk. Fourth, the dragon HP text gains the rage suffix only after the first rage. It should also check that a boss at exactly the threshold, 1000 by default, does not rage, since the comparison stays strict.

@@ -2,8 +2,9 @@
  * Runs a turn-based duel between the hero and the Dragonoid boss in one scene, with every action
  * started by a UI button wired in Start. Hero actions change the shared HP, MP, attack and defense
  * fields, lock the buttons, and schedule DragonAction two seconds later with Invoke. DragonAction
- * checks for the boss's defeat first. A live boss that is low on HP is reset to a fixed total,
- * then its hit and move are rolled, with each spell checked against its own MP cost. The turn
+ * checks for the boss's defeat first. A live boss that is low on HP enrages, which resets it to a
+ * fixed total, but only a limited number of times per fight; after that it fights on at its low
+ * HP. Then its hit and move are rolled, with each spell checked against its own MP cost. The turn
  * counter gates a once-per-fight special skill, and a win or a loss reveals the next-scene or
  * retry button.
  */
@@ -71,6 +72,26 @@
     public int dSkill;
 
     /// <summary>
+    /// A boss turn that starts with dHP above 0 and below this value counts as low and triggers
+    /// an enrage while enrages remain. With 1000, any HP from 1 to 999 counts as low.
+    /// </summary>
+    [Header("ENEMY Enrage")]
+    public int dEnrageThreshold = 1000;
+    /// <summary>
+    /// The HP an enrage sets the boss to. It is set, not added, so 400 HP becomes exactly 3000.
+    /// </summary>
+    public int dEnrageHP = 3000;
+    /// <summary>
+    /// Attack added to dAtk on every enrage. It stays for the rest of the fight.
+    /// </summary>
+    public int dEnrageAtkBonus = 200;
+    /// <summary>
+    /// How many times the boss may enrage in one fight. Once they are used up, a low boss keeps
+    /// fighting at its current HP and can be finished off over several turns. 0 turns enrage off.
+    /// </summary>
+    public int dMaxEnrages = 2;
+
+    /// <summary>
     /// Counts attacks, spells and potions, but not the special skill. Above 10 it reveals the
     /// special skill button.
     /// </summary>
@@ -83,6 +104,15 @@
     /// Set by UseSpecialSkill and never reset here, so the skill works only once per scene load.
     /// </summary>
     private bool specialSkillUsed = false;
+    /// <summary>
+    /// How many enrages the boss has gone through. Like specialSkillUsed, only reloading the scene
+    /// resets it.
+    /// </summary>
+    private int enrageCount = 0;
+    /// <summary>
+    /// Keeps the message that the boss can no longer enrage from showing more than once.
+    /// </summary>
+    private bool exhaustionAnnounced = false;
 
     private void Start()
     {
@@ -106,6 +136,12 @@
         btnTryAgain.gameObject.SetActive(false);
         btnNextScene.gameObject.SetActive(false);
 
+        // Negative enrage settings from the Inspector would make the rage count and the phase
+        // display meaningless, so they are clamped once before the fight starts.
+        dMaxEnrages = Mathf.Max(dMaxEnrages, 0);
+        dEnrageThreshold = Mathf.Max(dEnrageThreshold, 0);
+        dEnrageHP = Mathf.Max(dEnrageHP, 1);
+
         // Shows the Inspector starting values before the first turn.
         UpdateHPIndicators();
         UpdateMPIndicators();
@@ -128,6 +164,7 @@
             kMP -= 1;
             txtAction.text = "Pedro casts Fire magic dealing 500 damage.";
             txtReaction.text = "Dragonoid HP is " + dHP;
+            WarnIfEnrageNear();
         }
         else if (magic == "Grass" && kMP >= 1)
         {
@@ -210,6 +247,7 @@
             kHP = 1;
             txtAction.text = "Pedro uses his FULL POWER TO DEAL A LOT OF DAMAGE.. UGGHH!!";
             txtReaction.text = "Dragonoid HP is " + dHP + "\nPedro's HP is now 1.";
+            WarnIfEnrageNear();
             UpdateButtonsInteractable(false);
             UpdateHPIndicators();
             Invoke(nameof(DragonAction), 2f);
@@ -281,6 +319,10 @@
             txtAction.text = "Pedro misses his attack.";
             txtReaction.text = "Dragonoid HP is " + dHP;
         }
+        // Shown after a hit or a miss alike, since either way the next boss turn would enrage a
+        // low boss that still has an enrage left.
+        WarnIfEnrageNear();
+
         // Uses the same reveal rule as SkipTurn, so the button appears after turn 10 whichever
         // action came last.
         if (turnCount > 10 && !specialSkillUsed)
@@ -322,8 +364,8 @@
      }
      private void DragonAction()
      {
-        // Checked before the low-HP reset, so only a boss at 0 or below is beaten. Any HP from 1
-        // to 999 triggers the reset instead.
+        // Checked before the enrage, so only a boss at 0 or below is beaten. A boss above 0 and
+        // below dEnrageThreshold enrages instead, while it has enrages left.
         if (dHP <= 0)
         {
             txtAction.text = "Dragonoid is defeated.";
@@ -332,16 +374,11 @@
             UpdateButtonsInteractable(false);
             return;
         }
-        // On every boss turn that starts below 1000 HP, HP is set to 3000 rather than raised, and
-        // 200 attack is added each time. For example, dHP 400 becomes 3000 and dAtk 300 becomes
-        // 500.
-        if (dHP < 1000)
-        {
-            dHP = 3000;
-            dAtk = dAtk + 200;
-            txtEnemy.text = "Dragonoid feels intense heat because of his sex drive, improving his senses to its maximum capacity.";
-            txtEnemy.gameObject.SetActive(true);
-        }
+        // On a boss turn that starts low, HP is set to dEnrageHP rather than raised and
+        // dEnrageAtkBonus is added, at most dMaxEnrages times per fight. With the defaults, dHP
+        // 400 becomes 3000 and dAtk 300 becomes 500 on the first enrage. Once all enrages are
+        // used, a boss at 400 simply keeps fighting at 400.
+        CheckEnrage();
          if (Random.Range(1, 101) > kDodge)
          {
              int DragonActChance = Random.Range(1, 101);
@@ -409,10 +446,87 @@
 
          UpdateHPIndicators();
      }
+    /// <summary>
+    /// True while the boss still has an enrage left. With dMaxEnrages 2, that is at enrageCount 0
+    /// and 1.
+    /// </summary>
+    private bool HasEnrageLeft()
+    {
+        return enrageCount < dMaxEnrages;
+    }
+
+    /// <summary>
+    /// True for a living boss below dEnrageThreshold. A boss at 0 or below counts as beaten, not
+    /// low, so a threshold of 0 never makes the boss low.
+    /// </summary>
+    private bool IsDragonLow()
+    {
+        return dHP > 0 && dHP < dEnrageThreshold;
+    }
+
+    /// <summary>
+    /// Runs at the start of a boss turn after the defeat check. A low boss with an enrage left
+    /// is set to dEnrageHP and gains dEnrageAtkBonus. A low boss without one keeps its HP, and
+    /// the player is told once that it can no longer recover.
+    /// </summary>
+    private void CheckEnrage()
+    {
+        if (!IsDragonLow())
+        {
+            return;
+        }
+
+        if (HasEnrageLeft())
+        {
+            enrageCount++;
+            dHP = dEnrageHP;
+            dAtk = dAtk + dEnrageAtkBonus;
+            txtEnemy.text = "Dragonoid feels intense heat because of his sex drive, improving his senses to its maximum capacity."
+                + "\nRage " + enrageCount + " of " + dMaxEnrages + ".";
+            if (!HasEnrageLeft())
+            {
+                txtEnemy.text += "\nThis is his last surge of power.";
+            }
+            txtEnemy.gameObject.SetActive(true);
+        }
+        else if (!exhaustionAnnounced)
+        {
+            exhaustionAnnounced = true;
+            txtEnemy.text = "Dragonoid's heat is spent. He can no longer recover.";
+            txtEnemy.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Called after a hero action that can hurt the boss. When the boss is low and still has an
+    /// enrage left, a warning goes under the reaction text, since the next boss turn will set
+    /// its HP to dEnrageHP.
+    /// </summary>
+    private void WarnIfEnrageNear()
+    {
+        if (IsDragonLow() && HasEnrageLeft())
+        {
+            txtReaction.text += "\nDragonoid is about to enrage!";
+        }
+    }
+
+    /// <summary>
+    /// The rage suffix for the boss HP text, for example " (Rage 1/2)". It stays empty until
+    /// the first enrage, so the text is plain "HP: " and the value before that.
+    /// </summary>
+    private string DescribeEnrage()
+    {
+        if (enrageCount == 0)
+        {
+            return "";
+        }
+        return " (Rage " + enrageCount + "/" + dMaxEnrages + ")";
+    }
+
     private void UpdateHPIndicators()
     {
         txtKnightHP.text = "HP: " + kHP;
-        txtDragonHP.text = "HP: " + dHP;
+        txtDragonHP.text = "HP: " + dHP + DescribeEnrage();
     }
 
     /// <summary>
